The dialog's horizontal layout is spread across bare numbers. The 24-DIP side spacing is written into the header, body and button-bar paddings. The constructor then assumes it twice, as a literal 48: once to size the body under a fixed width and once to wrap the intro under a width floor. The 400-DIP default column and the 160 DIPs set aside for field labels also appear as unexplained literals. If anyone adjusts one of these, the others silently drift and the intro, fields and hints stop lining up. Each measure should be stated once, by name. No dialog should change in appearance.

The class lays out every dialog in one column. A header holds the heading and the intro. A two-column body holds labelled fields and wide controls. A three-column bar holds the buttons. The header, body and bar each carry their own Padding, and all three put 24 DIPs on the left and right: new Padding(24, 20, 24, 4), new Padding(24, 8, 24, 20) and new Padding(24, 14, 24, 14). These paddings are what keep the intro, the fields and the buttons on one vertical edge.

The constructor relies on those paddings in two places without saying so. When a content width is given, the body's MinimumSize becomes LogicalToDeviceUnits(width + 48), which is the column plus the body's two side paddings. When no width is given, the intro wraps at Math.Max(400, minDialogWidth - 48), which is the client floor minus the header's two side paddings. Both 48s are really "twice the side gutter". Nothing ties them to the 24s in the initializers, so a change to the gutter would make the body too narrow or the intro overflow its floor, with no warning.

The 400 plays two roles. It is the readable default the intro wraps at when nothing is fixed. In AddField it is also the assumed column width from which a hint's wrap width is derived: Math.Max(_width, 400) - 160. The 160 there stands for the room a field's label takes to the left of the control. Both numbers are layout policy, yet they read as arbitrary constants in the middle of an expression.

I want each measure named once at the top of the class. A private const for the side gutter goes into the three paddings and, doubled, into both constructor expressions. A second const covers the default column width, used by the intro wrap and the hint wrap. A third covers the label column's allowance in the hint wrap. Each gets a short doc comment, so the next reader learns why 48 is 48 without having to reconstruct it.

One alternative the code suggests is to read the padding back, as _body.Padding.Horizontal or _header.Padding.Horizontal. I am not doing that. With AutoScaleMode.Dpi, the paddings are probably rescaled once the form is scaled. Whether they are still in DIPs at construction time is exactly the kind of subtlety that would make the expression fragile. The arithmetic here is done in DIPs and only then passed through LogicalToDeviceUnits, so a DIP constant is the honest unit. Another option is to fold the intro's wrap and the hint's wrap into one computed column width. They differ today, though: the intro takes minDialogWidth into account and the hint does not. Merging them would change how hints wrap in dialogs that set a floor, which is beyond a refactor, so each keeps its own formula.

The vertical paddings (20/4, 8/20, 14/14) stay literal. They differ per part and nothing else computes from them, so naming them would only add noise. The 16-DIP right margin on field labels also stays. It is spacing between label and control, not part of the 160 allowance, and nothing else reads it.

Here are two examples to confirm nothing moves. The input dialog is built with width 380. The body's minimum today is LogicalToDeviceUnits(380 + 48), that is LogicalToDeviceUnits(428). With the gutter at 24 it becomes LogicalToDeviceUnits(380 + 2 * 24), the same 428. The intro wraps at 380 in both cases. A hint in that dialog wraps at no less than LogicalToDeviceUnits(Math.Max(380, 400) - 160) = LogicalToDeviceUnits(240), before and after. Now take a wizard that passes only minDialogWidth 560. The intro wraps at Math.Max(400, 560 - 48) = 512 today, and Math.Max(400, 560 - 2 * 24) = 512 afterwards. The dialog's MinimumSize and AddWide's use of _width are untouched.

Since the constants are private and const, field initializers can reference them regardless of declaration order. I will still put them at the head of the class so they read first. No public member, parameter or default changes. AddWide, AddField, AddButton, ClearStep, ThemeNewControls and Warn keep their signatures and behaviour. The subclasses and the inline ThemedDialog used for input prompts build exactly what they build now.

The existing constructor comment about the intro wrapping "where the floor, or a readable default, puts it" stays true. The new names make it easier to match to the expression under it. I am also adding a brief note in AddField explaining that the hint wraps to the column minus the label's allowance, because that is the only place the label allowance is used.

A test would pin the derived sizes rather than the constants themselves. Build a ThemedDialog with width 380 at 96 DPI and check that the body's minimum width is 428 and the intro's MaximumSize width is 380. Build one with width 0 and minDialogWidth 560 and check that the intro wraps at 512. Add a field with a hint to a dialog without a width and a narrow control, and check that the hint label's MaximumSize width is 240. These values hold now and must hold after the rename.

@@ -10,6 +10,13 @@
 /// </summary>
 internal class ThemedDialog : Form
 {
+    /// <summary>The space, in DIPs, left and right of the header, the body and the button bar.</summary>
+    private const int Gutter = 24;
+    /// <summary>The content column's width in DIPs when the caller fixes none: a readable line.</summary>
+    private const int DefaultColumn = 400;
+    /// <summary>The room, in DIPs, a field's label takes beside its control; a hint wraps in what is left.</summary>
+    private const int LabelColumn = 160;
+
     private readonly TableLayoutPanel _root = new()
     {
         ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty,
@@ -18,19 +25,19 @@
     private readonly FlowLayoutPanel _header = new()
     {
         FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true,
-        AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(24, 20, 24, 4), Margin = Padding.Empty,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(Gutter, 20, Gutter, 4), Margin = Padding.Empty,
     };
     private readonly Label _heading = new() { AutoSize = true, Font = Theme.Heading, Margin = new Padding(0, 0, 0, 8) };
     private readonly Label _intro = new() { AutoSize = true, Margin = new Padding(0, 0, 0, 8) };
     private readonly TableLayoutPanel _body = new()
     {
         ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-        Padding = new Padding(24, 8, 24, 20), Margin = Padding.Empty,
+        Padding = new Padding(Gutter, 8, Gutter, 20), Margin = Padding.Empty,
     };
     private readonly TableLayoutPanel _bar = new()
     {
         ColumnCount = 3, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-        Dock = DockStyle.Fill, Padding = new Padding(24, 14, 24, 14), Margin = Padding.Empty,
+        Dock = DockStyle.Fill, Padding = new Padding(Gutter, 14, Gutter, 14), Margin = Padding.Empty,
         Tag = ThemeRole.Window,
     };
     private readonly FlowLayoutPanel _left = new() { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
@@ -68,13 +75,15 @@
 
         _heading.Text = title;
         // Without a fixed width the intro wraps where the floor, or a readable default, puts it.
-        var wrap = width > 0 ? width : Math.Max(400, minDialogWidth - 48);
+        // The header's gutters come off the floor, so the intro lines up with the fields under it.
+        var wrap = width > 0 ? width : Math.Max(DefaultColumn, minDialogWidth - 2 * Gutter);
         _intro.MaximumSize = new Size(LogicalToDeviceUnits(wrap), 0);
         Intro = intro ?? "";
         _header.Controls.Add(_heading);
         _header.Controls.Add(_intro);
 
-        if (width > 0) _body.MinimumSize = new Size(LogicalToDeviceUnits(width + 48), 0);
+        // The body holds the column between its own two gutters.
+        if (width > 0) _body.MinimumSize = new Size(LogicalToDeviceUnits(width + 2 * Gutter), 0);
         _body.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _body.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
@@ -143,10 +152,12 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty,
         };
         cell.Controls.Add(control);
+        // The hint wraps in the column less the label's room, but never narrower than its control.
+        var hintWidth = LogicalToDeviceUnits(Math.Max(_width, DefaultColumn) - LabelColumn);
         cell.Controls.Add(new Label
         {
             Text = hint, AutoSize = true, Font = Theme.Small, Tag = ThemeRole.Muted, Margin = new Padding(0, 2, 0, 8),
-            MaximumSize = new Size(Math.Max(control.Width, LogicalToDeviceUnits(Math.Max(_width, 400) - 160)), 0),
+            MaximumSize = new Size(Math.Max(control.Width, hintWidth), 0),
         });
         _body.Controls.Add(cell, 1, row);
         return control;
